The page has two separate private lookups for the DTO type and the service type of its default controller, and they follow the same steps apart from one property name. Have that rule stated once, so the two cannot drift apart, with type resolution behaving exactly as it does today.

GetDTOType and GetSrvType do the same job. Each reads a controller property through GetControllerPropValue and hands the string to GetTypeByName; only the key differs, "DTOType" in one and "SrvType" in the other. The comment explaining that a null result leads to the fallback in GetDefaultController sits on the first method alone, although GetDefaultController tests srvType for null in just the same way. Anyone changing how a configured name becomes a type has to remember both copies.

I want a single private method that takes the property name as a parameter, with the comment worded for any such property. Keeping GetDTOType and GetSrvType as thin wrappers around it would be possible, but each has one obvious use in GetDefaultController, and being private they owe nothing to other classes. Passing the key at the point of use also shows which property feeds which variable. I don't want to move the null fallbacks into the shared method: the DTO fallback and the service fallback are different, and the comment above the DTO lookup says the service one is built from the DTO type, so they belong in GetDefaultController where that order is plain.

Take a context whose "DTOType" value is "Demo.Order,Demo" and whose "SrvType" yields no resolvable name. Today GetDTOType passes "Demo.Order,Demo" to GetTypeByName, and GetSrvType passes on whatever it reads; if that comes back null, the srvType branch runs. With the shared method the same two strings reach GetTypeByName, and the same null reaches the same check. The service lookup also stays after the two Assembly.Load calls, so a failure in any of these steps surfaces in the same order as before.

The main risk is a mistyped or swapped key, since both are now plain arguments and the compiler accepts either. A test should therefore set the two properties to different types and check that each lands in its own place, then leave each one unset in turn and check that only the matching fallback applies.

@@ -73,24 +73,18 @@
             }
         }
 
-        private Type GetDTOType(ControllerContext ctx)
+        private Type GetControllerPropType(ControllerContext ctx, string propName)
         {
-            // Reads the controller's "DTOType" value and resolves it to a Type. A null result
-            // triggers the fallback in GetDefaultController.
-            string dtoType = GetControllerPropValue(ctx, "DTOType");
-            return GetTypeByName(dtoType);
-        }
-
-        private Type GetSrvType(ControllerContext ctx)
-        {
-            string srvType = GetControllerPropValue(ctx, "SrvType");
-            return GetTypeByName(srvType);
+            // Reads the named controller property and resolves its value to a Type. A null result
+            // triggers the matching fallback in GetDefaultController.
+            string typeName = GetControllerPropValue(ctx, propName);
+            return GetTypeByName(typeName);
         }
         //返回控制器
         protected override IController GetDefaultController(ControllerContext ctx)
         {
             // The DTO type is resolved first, because the fallback service type is built from it.
-            Type dtoType = GetDTOType(ctx);
+            Type dtoType = GetControllerPropType(ctx, "DTOType");
             if (dtoType == null)
             {
                 // An assembly-qualified name, so Type.GetType can find the type outside the
@@ -99,7 +93,7 @@
             }
             Assembly baseAssembly = Assembly.Load("Ufida.T.BAP.Base");
             Assembly webAssembly = Assembly.Load("Ufida.T.BAP.Web_RWS");
-            Type srvType = GetSrvType(ctx);
+            Type srvType = GetControllerPropType(ctx, "SrvType");
             if (srvType == null)
             {
                 // "`1" is the CLR name of a generic type with one type parameter. dtoType is
